A known command typed with too many or too few words is reported as an unknown command, followed by the whole command list. For example, "click" with no name gets this message, which sends the player looking for a typo. Such input should instead say that the word count is wrong and show just that command's usage.

Run dispatches on the first word joined with the number of remaining words, such as "click/1" or "gui/2". Every combination that matches no case falls into the default branch. That branch prints "unknown command: " plus the line plus the full Help text. So "click" alone, "gui 10" or "back now" are all called unknown, although the command word is right and only the arguments are off. The message is wrong about the cause, and it buries the one relevant usage in a long list.

The usages already exist in Help as a comma-separated list after "commands: ", each entry beginning with its command word ("click NAME", "gui X Y", "back", "show"). I look a usage up in that string instead of keeping a second table. That way the two cannot drift apart when a command is added. Help itself stays exactly as it is, because the program prints it at startup and the messages built from it should not change.

A small private lookup splits the part after the colon on commas and trims each entry. It compares the entry's first space-separated word with the typed command and returns the entry, or null. In the default branch, a match gives "wrong number of words: LINE (usage: USAGE)". No match keeps the current unknown-command text word for word. The comparison is case-sensitive like the switch, so "Click x" is still unknown. The switch's own "gui takes two numbers" and "frames takes a number" messages cover the right word count with bad values, and they stay as they are.

Today, "click" prints "unknown command: click (commands: click NAME, ...)". With the change it prints "wrong number of words: click (usage: click NAME)". "gui 10" gives "wrong number of words: gui 10 (usage: gui X Y)". "jump" still prints the unknown-command line with the full Help. A test should pin down all three cases, plus a zero-argument command given an extra word, such as "back now" giving usage "back".

@@ -63,9 +63,26 @@
 			Show( output );
 			break;
 		default:
-			output.WriteLine( "unknown command: " + line + " (" + Help + ")" );
+			string usage = Usage( words[0] );
+			if ( usage != null )
+				output.WriteLine( "wrong number of words: " + line + " (usage: " + usage + ")" );
+			else
+				output.WriteLine( "unknown command: " + line + " (" + Help + ")" );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The usage of a known command as Help lists it, or null for a word that names no command.
+	/// </summary>
+	private static string Usage( string command ) {
+		string list = Help.Substring( Help.IndexOf( ':' ) + 1 );
+		foreach ( string entry in list.Split( ',' ) ) {
+			string usage = entry.Trim();
+			if ( usage.Split( ' ' )[0] == command )
+				return usage;
+		}
+		return null;
 	}
 
 	/// <summary>
